The two App.config readers for the launcher settings each repeat the same lookup and the same rule that a missing key counts as an empty string. The key texts are also buried as literals inside the method bodies. If a third launcher setting is added, or the rule needs adjusting, every copy has to be found and kept in step. The readers should share one definition of how a setting is fetched and defaulted, and the setting key names should sit with the other fixed values. The results the reading screen gets today must not change.

Today GetHRJointConfigAdrsCopyFolderName and GetBellatraLauncherExeFileName are two copies of the same statement. Each calls ConfigurationManager.AppSettings with a hard-coded key and applies ?? "" to the result. Only the first carries the explanation of why the null coalescing is there. The second just says it follows the same rule as the folder setting above. That is duplication at two levels: the code repeats itself, and the second comment depends on the first method staying next to it and staying unchanged.

The reading screen calls both readers and treats an empty result as "do not start the launcher". So the null-to-empty rule is the real contract of these methods. It deserves to live in exactly one place. If someone later decides a missing key should fall back differently, only one copy should have to be touched. Nobody should have to trust that both were updated.

I want a single private static helper that takes the key, performs the AppSettings lookup, and applies ?? "". The explanatory comment about AppSettings returning null for a missing key moves onto the helper, where it describes the code it sits above. Both public readers shrink to one line that passes their key to the helper. Their names, signatures, static-ness and return values stay as they are, so the reading screen's two calls compile and behave the same.

The key strings themselves become private constants. I place them beside the other fixed strings at the top of the class, such as bellatraAppPath and the version numbers. The cn prefix and upper-case naming follow the style already used elsewhere in the program for fixed names, for example cnBELLATRA_HRJOINT_UPDATE_PATCH_ZIP_FILE_NAME. The constant values must be exactly "HRJointConfigAdrsCopyFolderName" and "BellatraLauncherExeFileName". Those are the appSettings entries in the deployed App.config, and changing a single character would silently turn a configured launcher into "not configured".

I considered a more general public helper that other classes could also use for their settings. But nothing else in this class reads App.config, and widening the public surface is not what the duplication calls for. A private helper keeps the change local. I also considered keeping the literals inline and only sharing the lookup. Naming them as constants is cheap, though, and it makes the keys easy to find next to the other fixed values. So I do both.

Behaviour must be identical in every case. If BellatraLauncherExeFileName is absent from App.config, AppSettings returns null. The current code returns "". Under the new lines the helper receives the same key, gets the same null, and returns "". If the entry is present with value "Launcher.exe", both old and new return "Launcher.exe" unchanged. A present but empty value still comes back as "", so the reading screen still skips the launcher. A value with surrounding spaces is still returned with its spaces, because the helper does no trimming, just as the current lines do none. Adding trimming would be a behaviour change this refactor does not ask for.

No other member of the class is touched. The UDP command fields, the screen flags, the version strings and the enum stay as they are, and so does every name that callers assign or read. The comments above each public reader, which state that an empty value means the launcher is not started, remain true and stay in place. The only comment that would become stale is the "same rule as above" remark. It goes away because that method no longer holds the rule itself.

A test should pin down three cases for each public reader: a missing key returns "", a key with an empty value returns "", and a key with a real value returns it verbatim. Running the same cases before and after shows the refactor changes nothing observable. A check that the two constants equal the literal key texts guards against an accidental rename breaking deployed configurations.

@@ -23,6 +23,13 @@
         public static string bellatraAppPath = "c:\\appvendor\\vellalia\\";                 // 当アプリインスト先パス
         public static string bellatraSystemVerNo = "1.01.02";                                // 当アプリのバージョン
         public static string bellatraSystemVerUpdate = "2023/08/03";                         // 当アプリの最終更新日
+
+        /// <summary>
+        /// App.config keys read by the launcher helpers below. The key texts must match the
+        /// appSettings entries exactly, or the setting reads as empty.
+        /// </summary>
+        private const string cnCONFIG_KEY_ADRS_COPY_FOLDER_NAME = "HRJointConfigAdrsCopyFolderName";   // ランチャーのフォルダ名
+        private const string cnCONFIG_KEY_LAUNCHER_EXE_FILE_NAME = "BellatraLauncherExeFileName";      // ランチャーの実行ファイル名
 
         /// <summary>
         /// These four values start empty and are read by Cls_BellatraUrlSchema.execUrlScheme_vital;
@@ -73,16 +80,22 @@
         // App.config：ランチャーのフォルダ名（空の場合はランチャーを起動しない）
         public static string GetHRJointConfigAdrsCopyFolderName()
         {
-            // AppSettings returns null for a missing key; ?? turns that into "", so callers only
-            // need to test for an empty string.
-            return ConfigurationManager.AppSettings["HRJointConfigAdrsCopyFolderName"] ?? "";
+            return GetAppSettingOrEmpty(cnCONFIG_KEY_ADRS_COPY_FOLDER_NAME);
         }
 
         // App.config：ランチャーの実行ファイル名（空の場合はランチャーを起動しない）
         public static string GetBellatraLauncherExeFileName()
         {
-            // Same null-to-empty rule as the folder setting above.
-            return ConfigurationManager.AppSettings["BellatraLauncherExeFileName"] ?? "";
+            return GetAppSettingOrEmpty(cnCONFIG_KEY_LAUNCHER_EXE_FILE_NAME);
+        }
+
+        // App.config：指定キーの設定値を取得する（未定義の場合は空文字）
+        private static string GetAppSettingOrEmpty(string strKey)
+        {
+            // AppSettings returns null for a missing key; ?? turns that into "", so callers only
+            // need to test for an empty string. Both launcher settings go through here so the
+            // rule cannot drift between them.
+            return ConfigurationManager.AppSettings[strKey] ?? "";
         }
 
         /// <summary>
